The dialog for resuming a virtual disk creation asks for the password and the recovery key in two masked boxes. It accepts whatever is typed. If one field is filled and the other is left empty, the dialog still closes with OK. The caller then retries with a pair that cannot be right.

The boxes are also narrow, and they are always masked, so a long recovery key cannot be checked against the saved copy.

The dialog should refuse a half-filled pair, say which field is missing and put focus there. It should also let the user reveal and compare what was typed.

Today `VirtualDiskRetryForm` is a small modal form: an explanatory label, two masked `TextBox` fields, and a row with "Retomar" and "Cancelar". Both buttons carry a `DialogResult`, and the form maps `AcceptButton` and `CancelButton` to them. Pressing Enter or clicking "Retomar" therefore closes the form with OK, whatever the fields hold. The caller in the virtual disks form then reads `Password` and `Recovery` as a pair and feeds them into the retry.

The label states the contract plainly. An encrypted creation needs the same password and the saved recovery key, and a creation without encryption leaves both fields empty. The doc comment on `Password` relies on the same rule, since an empty string means no encryption. Nothing enforces that rule.

Take password "abc" with an empty recovery field. Today the dialog closes with OK, and the caller receives ("abc", ""). That pair matches neither an encrypted nor an unencrypted creation, and the failure only shows later, far from the field the user forgot. Both fields empty gives ("", "") with OK, which is correct and must stay so. Both filled also passes through unchanged.

The first fix is to stop the dialog closing on an inconsistent pair. I could keep `DialogResult=DialogResult.OK` on the retry button and cancel in `FormClosing`. WinForms does reset `DialogResult` when the close is cancelled. However, that hides the decision inside the closing pipeline, and it also runs when the user closes the window with the title-bar button, which needs no validation. A `Click` handler on "Retomar" that sets `DialogResult = DialogResult.OK` only when the pair is consistent is more direct. Enter still works, because `AcceptButton` raises the same click through `PerformClick`. Esc and "Cancelar" keep their own `DialogResult` and close as before.

The check is simple. A field is "filled" when its `TextLength` is greater than zero. I deliberately do not treat whitespace as empty. A password made of spaces is unusual but legal, and the existing doc comment defines "no encryption" as an empty string, not a blank one. If `hasPassword == hasRecovery`, the pair is consistent and the form closes with OK. Otherwise the missing field is the recovery box when the password is filled, and the password box otherwise.

I report the problem with a `MessageBox` owned by the form, using the form's own `Text` as the caption, and then move focus to the missing field. An inline label that becomes visible would be silent for screen reader users. This file clearly cares about them: the `Accessible*` controls, the `AccessibleName` on each masked box, and the comment explaining why. A message box is announced when it opens, and returning focus to the empty field makes its `AccessibleName` the next thing read. The text names which field is missing and restates the both-or-neither rule in the same Portuguese wording style as the form's label.

The second weakness is the masking itself. Recovery keys are long, and typing or pasting one into a box where every character is a dot gives no way to compare it with the stored copy. I add a checkbox below the recovery field that toggles `UseSystemPasswordChar` on both boxes together. Toggling that property keeps the text and the `AccessibleName` as they are, so the properties still return the same strings. One checkbox for both fields is enough. The two are read together, and a separate toggle per field would add a control without helping the comparison.

The boxes also use the default `TextBox` width inside a top-down `AccessibleFlowLayoutPanel`. The flow panel does not stretch children, so they end up much narrower than the 710-pixel form, and a revealed key would scroll out of view. Giving both boxes `Width=660` fills the column inside the 14-pixel padding. The checkbox and its extra row need vertical room, so the form height grows from 290 to 320. Everything else about the layout, including `StartPosition`, the padding, the flow direction and `WrapContents=false`, stays as it is.

Some comments turn false and must be mended. The constructor comment says both buttons close the form through their `DialogResult`. After the change, only "Cancelar" does; "Retomar" sets OK once the fields are accepted. The `Password` doc comment gains a sentence stating that OK now guarantees both fields filled or both empty. Callers can rely on that, and it is the visible change in behaviour. The new checkbox field gets a short comment explaining why it exists.

Callers are unaffected in shape. The virtual disks form creates the dialog with `using var form = new VirtualDiskRetryForm()` and reads `(form.Password, form.Recovery)`. Both properties keep their names and still return the raw `Text`. The only difference a caller notices is that a half-filled pair no longer comes back with OK. `VirtualDiskWizardLayout` is untouched: `Page`, `Field`, `Full`, `Text` and `Letters` serve the wizards and have nothing to do with this dialog.

On edge cases: the user can retype until the pair is consistent, since the dialog simply stays open after the message. Clearing both fields and pressing Enter closes with OK and ("", ""), as today. A pasted key with a trailing newline cannot occur, because the boxes are single-line. Revealing and then hiding again restores the mask without losing text.

A test should pin down four things. Driving the form through its `AcceptButton` with ("abc", "") leaves `DialogResult` at None and focuses the recovery box. ("", "key") focuses the password box. ("", "") and ("abc", "key") both end with OK and return exactly the typed strings. Toggling the checkbox flips `UseSystemPasswordChar` on both boxes and leaves `Password` and `Recovery` unchanged. The message box makes a pure unit test awkward, so a UI-level test with the dialog shown non-modally is probably needed.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// An empty string means the creation had no encryption, as the dialog label tells the user.
+    /// The dialog only closes with OK when both fields are filled or both are empty.
     /// </summary>
     public string Password => password.Text;
     public string Recovery => recovery.Text;
@@ -16,15 +17,19 @@
     /// The text is masked, so AccessibleName gives screen readers the field's purpose because the
     /// caption is a separate label.
     /// </summary>
-    readonly TextBox password = new TextBox { UseSystemPasswordChar=true,
+    readonly TextBox password = new TextBox { UseSystemPasswordChar=true, Width=660,
         AccessibleName = "Senha escolhida na criação" };
-    readonly TextBox recovery = new TextBox { UseSystemPasswordChar=true,
+    readonly TextBox recovery = new TextBox { UseSystemPasswordChar=true, Width=660,
         AccessibleName = "Chave de recuperação já guardada" };
+    /// <summary>
+    /// Unmasks both fields at once so a long recovery key can be compared with the saved copy.
+    /// </summary>
+    readonly CheckBox reveal = new CheckBox { Text="Mostrar senha e recuperação", AutoSize=true };
 
     public VirtualDiskRetryForm()
     {
         Text = "Retomar criação da unidade";
-        Width = 710; Height = 290;
+        Width = 710; Height = 320;
         StartPosition = FormStartPosition.CenterParent;
         // TopDown with WrapContents off keeps every control in a single column.
         var root = new AccessibleFlowLayoutPanel { Dock=DockStyle.Fill, Padding=new Padding(14),
@@ -36,13 +41,42 @@
         root.Controls.Add(password);
         root.Controls.Add(new AccessibleLabel { Text = "Recuperação:", AutoSize=true });
         root.Controls.Add(recovery);
+        root.Controls.Add(reveal);
+        reveal.CheckedChanged += (_, _) => Reveal(reveal.Checked);
         var row = new AccessibleFlowLayoutPanel { AutoSize=true };
-        var retry = new Button { Text="Retomar", DialogResult=DialogResult.OK,AutoSize=true };
+        var retry = new Button { Text="Retomar", AutoSize=true };
+        retry.Click += (_, _) => Confirm();
         var cancel = new Button { Text="Cancelar", DialogResult=DialogResult.Cancel,AutoSize=true };
         row.Controls.Add(retry); row.Controls.Add(cancel); root.Controls.Add(row);
-        // Enter and Esc map to these buttons, and their DialogResult closes the form with OK or
-        // Cancel.
+        // Enter and Esc map to these buttons. Cancelar closes through its DialogResult, while
+        // Retomar sets OK only after Confirm accepts the fields.
         Controls.Add(root); AcceptButton = retry; CancelButton = cancel;
+    }
+
+    void Reveal(bool visible)
+    {
+        // Toggling the mask keeps the typed text and the AccessibleName untouched.
+        password.UseSystemPasswordChar = !visible;
+        recovery.UseSystemPasswordChar = !visible;
+    }
+
+    /// <summary>
+    /// Closes with OK only for a consistent pair: both empty for a creation without encryption,
+    /// or both filled for an encrypted one. Otherwise a message box, which screen readers
+    /// announce, names the missing field and focus moves there while the dialog stays open.
+    /// </summary>
+    void Confirm()
+    {
+        bool hasPassword = password.TextLength > 0, hasRecovery = recovery.TextLength > 0;
+        if (hasPassword == hasRecovery) { DialogResult = DialogResult.OK; return; }
+        var missing = hasPassword ? recovery : password;
+        MessageBox.Show(this, hasPassword
+            ? "A senha foi informada, mas falta a chave de recuperação. Para uma criação\n"
+              + "criptografada informe as duas; sem criptografia, deixe as duas vazias."
+            : "A chave de recuperação foi informada, mas falta a senha. Para uma criação\n"
+              + "criptografada informe as duas; sem criptografia, deixe as duas vazias.",
+            Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        missing.Focus();
     }
 }
 
